The hall decides whether to open or close from a raw count of Player- and Enemy-tagged colliders, and that count drifts away from who is really inside. An occupant with two tagged colliders counts twice. One that is destroyed, disabled or killed while inside never fires an exit, so it stays counted for good. The usual case is an enemy that dies in the hall. The hall then stays open and never closes again.

The hall should count each player or enemy once. It should forget occupants that are gone or dead, so it closes as soon as nobody is really inside.

Today every peer keeps `inTriggerCount` by adding 1 in `OnTriggerEnter` and subtracting 1 in `OnTriggerExit` for any collider tagged "Player" or "Enemy". `UpdateCount` applies the change. Only the server then acts. It calls `TriggerOut` when the count is exactly 1 and `isOpen` is false, and `TriggerIn` when the count is 0 and `isOpen` is true. The field comment says plainly that one object with two tagged colliders adds two. Nothing is counted per occupant, and nothing ever removes an entry unless the physics engine reports an exit.

That last part is the real weakness. Unity does not send `OnTriggerExit` when a collider inside a trigger is destroyed, and in practice it does not send one when the collider or its GameObject is disabled either. Suppose an enemy walks in. The count goes from 0 to 1 and the hall opens. If the enemy is then despawned or destroyed inside, the count stays at 1. A player who enters later makes it 2 and causes nothing. When that player leaves, the count goes back to 1, the `inTriggerCount == 0 && isOpen` branch never fires, and the hall stays open for the rest of the round.

The same happens with a player or enemy that dies inside while its collider lingers. The counter has no idea the occupant is no longer an occupant. The double counting of multi-collider objects is mostly harmless on its own, because opening only needs the first entrant. But it makes `inTriggerCount` mean something other than "how many things are in here", and it makes leftover entries harder to reason about.

So I want to replace the bare integer with real membership. The trigger will keep a dictionary from each tagged collider inside it to the occupant that collider belongs to. `inTriggerCount` becomes the number of distinct occupants among the values. I keep the public field and its name, so anything reading it still gets an int, and the number now means what its name says.

Keying by collider, not by occupant, matters for exits. On exit I only have to remove the collider that left. I do not need to work out its owner again, which could give a different answer if the hierarchy changed in the meantime. A collider that was never tracked, such as one with another tag or one already dropped as stale, simply is not found, so the count can never go below the real number of occupants.

To find the occupant, I look up the collider's parents for a `PlayerControllerB` first, then an `EnemyAI`, and otherwise use the collider's own GameObject. `GameNetcodeStuff` is already imported for the player controller, and `EnemyAI` comes from the same game assembly. Player colliders probably sit on the controller object itself, and enemy colliders are probably children of the object carrying the enemy script, so this groups all of one creature's colliders under one key. The fallback keeps plain tagged objects working as they do now, each GameObject being one occupant.

The removal of things that vanish without an exit needs a periodic check, because by definition no physics callback tells me. I add an `Update` that returns at once when nothing is tracked. Otherwise it collects every tracked collider that is stale, removes those entries and recomputes the occupancy. A collider is stale if it or its occupant has been destroyed (Unity's overloaded null comparison catches this), if the collider is disabled or its GameObject is inactive in the hierarchy, or if its occupant is a player with `isPlayerDead` or an enemy with `isEnemyDead`. The same test runs on entry, so a corpse that is dragged into the trigger does not open the hall.

The stale entries go into a reusable list first, because removing entries while enumerating the dictionary would throw. Removing a destroyed collider by its own reference still works: Unity's hash code comes from the instance id, and equality of the same reference holds.

I considered polling `Physics.OverlapBox` against the trigger instead of tracking enter and exit. That would duplicate the trigger's shape in code and cost a physics query every frame, while the enter and exit callbacks already give exact membership in the normal case. I also considered resetting the count when it goes negative. That treats a symptom and does nothing for the stuck-open case, where the count is too high, not too low.

`UpdateCount(int)` becomes a parameterless refresh that recomputes the distinct count. If the count did not change it returns early. This matters now that a second collider of an occupant already inside changes nothing. Without that return, the server could send a second open request while `isOpen` is still false because the first ClientRpc has not landed yet. The decision itself keeps the exact conditions the server uses today: open at a count of 1 when not open, and close at 0 when open. Only the server acts, and clients still keep their own count for their own use.

An entry can only add one occupant at a time, so a rise from 0 always passes through 1. A prune can take the count from 2 straight to 0, and that is handled because the close branch tests only for 0.

I want to be clear about two edge cases. A player who dies inside and is later revived while still standing in the trigger is not counted again until they leave and re-enter, because Unity sends no new enter event. I accept this, since revival normally happens elsewhere. Also, clients prune on their own schedule, so their `inTriggerCount` can lag the server's by a frame. That is harmless, because clients never act on it.

Here are two examples, before and after. First, a single GameObject with two "Player"-tagged colliders walks in and out. Today the count runs 1, 2, 1, 0, and the hall opens and closes correctly. With the new tracking it runs 1, 1, 1, 0, and the same happens with one fewer meaningless step. Second, an enemy enters and is destroyed inside. Today the count stays at 1 forever and the hall never closes. With the change, the next `Update` finds its collider destroyed and drops it, so the count falls to 0. Because `isOpen` is true, the server calls `TriggerIn` and the hall closes.

Several comments become false and need rewriting: the file header about counting tagged colliders, the summary on `inTriggerCount` that promises double counting, and the worked example inside `UpdateCount`. I also need `System.Collections.Generic` for the dictionary, set and list.

A test should cover three things. Two tagged colliders on one GameObject entering should leave `inTriggerCount` at 1. Destroying or disabling a tracked collider and letting `Update` run should bring the count back to 0. An exit from a collider that was never tracked should leave the count unchanged. Existing uses that read `stateType` after `AddComponent` are untouched, because with nothing tracked the new `Update` returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked hall that opens when a player or enemy enters its trigger and closes once all
  * have left. At start the server picks a moving or rotating mode at random and sends it to every
- * client. The server counts tagged colliders inside the trigger, and each open or close goes from
+ * client. The server counts the distinct players and enemies inside the trigger, dropping any that
+ * are destroyed, disabled or dead without ever leaving it, and each open or close goes from
  * the server through a ClientRpc that plays an animation and a sound on all peers. That ClientRpc
  * also sets isOpen, which stops the server from sending the same change twice.
  */
@@ -10,6 +11,7 @@
 using Unity.Netcode;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 namespace Tartarus
 {
@@ -35,10 +37,18 @@
         public AudioClip rotateOutSound;
 
         /// <summary>
-        /// Counts Player- or Enemy-tagged colliders now inside the trigger, so one object with two
-        /// such colliders adds two.
+        /// Counts the distinct players and enemies now inside the trigger. An occupant with several
+        /// Player- or Enemy-tagged colliders inside counts once, and one that is destroyed, disabled
+        /// or dead is dropped even though it never left the trigger.
         /// </summary>
         public int inTriggerCount = 0;
+        /// <summary>
+        /// Maps each tagged collider inside the trigger to the occupant it belongs to, so that
+        /// exits remove exactly what entered and several colliders of one occupant count once.
+        /// </summary>
+        private readonly Dictionary<Collider, GameObject> trackedColliders = new Dictionary<Collider, GameObject>();
+        private readonly HashSet<GameObject> distinctOccupants = new HashSet<GameObject>();
+        private readonly List<Collider> staleColliders = new List<Collider>();
         /// <summary>
         /// Set true by the Out ClientRpcs and false by the In ones, and UpdateCount checks it
         /// before asking for a change.
@@ -55,6 +65,27 @@
             // Every peer's Start sends this request, and each one that reaches the server picks a
             // new random mode and broadcasts it.
             ChooseRandomStateServerRpc();
+        }
+
+        void Update()
+        {
+            if (trackedColliders.Count == 0) return;
+
+            // Destroyed or disabled colliders never fire OnTriggerExit, and dead occupants may stay
+            // where they fell, so they are dropped here instead.
+            staleColliders.Clear();
+            foreach (KeyValuePair<Collider, GameObject> pair in trackedColliders)
+            {
+                if (IsStale(pair.Key, pair.Value)) staleColliders.Add(pair.Key);
+            }
+            if (staleColliders.Count == 0) return;
+
+            foreach (Collider stale in staleColliders)
+            {
+                trackedColliders.Remove(stale);
+            }
+            staleColliders.Clear();
+            RefreshOccupancy();
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -164,33 +195,79 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Colliders with any other tag pass through without changing the count.
-            if(other.CompareTag("Player") || other.CompareTag("Enemy"))
+            // Colliders with any other tag pass through without changing the count, and a collider
+            // already tracked or one whose occupant is already dead is not counted.
+            if (!IsOccupantCollider(other) || trackedColliders.ContainsKey(other)) return;
+
+            GameObject occupant = ResolveOccupant(other);
+            if (IsStale(other, occupant)) return;
+
+            trackedColliders.Add(other, occupant);
+            RefreshOccupancy();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Colliders that were never tracked, or were already dropped as stale, are ignored so
+            // the count cannot fall below the number of occupants really inside.
+            if (!trackedColliders.Remove(other)) return;
+
+            RefreshOccupancy();
+        }
+
+        private void RefreshOccupancy()
+        {
+            // Occupancy is tracked on every peer, but only the server sends the open or close
+            // request, so each change is broadcast once.
+            int previousCount = inTriggerCount;
+            distinctOccupants.Clear();
+            foreach (GameObject occupant in trackedColliders.Values)
             {
-                UpdateCount(1);
+                distinctOccupants.Add(occupant);
             }
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            if (other.CompareTag("Player") || other.CompareTag("Enemy"))
-            {
-                UpdateCount(-1);
-            }
-        }
-
-        private void UpdateCount(int update)
-        {
-            // Enter and exit are counted on every peer, but only the server sends the open or
-            // close request, so each change is broadcast once.
-            inTriggerCount += update;
+            inTriggerCount = distinctOccupants.Count;
+            distinctOccupants.Clear();
+
+            // Another collider of an occupant already inside changes nothing, so no request is
+            // sent again while the previous one is still on its way.
+            if (inTriggerCount == previousCount) return;
             if (!IsServer) return;
 
             // Example: a first entrant takes the count from 0 to 1 and opens a closed hall, a
             // second makes it 2 and does nothing, and the hall closes only when the count returns
-            // to 0.
+            // to 0, whether the last occupants leave or are dropped as stale.
             if (inTriggerCount == 1 && !isOpen) TriggerOut();
             else if (inTriggerCount == 0 && isOpen) TriggerIn();
+        }
+
+        private static bool IsOccupantCollider(Collider other)
+        {
+            return other.CompareTag("Player") || other.CompareTag("Enemy");
+        }
+
+        private static GameObject ResolveOccupant(Collider other)
+        {
+            // All colliders under one player or enemy belong to a single occupant; any other
+            // tagged object counts as its own occupant.
+            PlayerControllerB player = other.GetComponentInParent<PlayerControllerB>();
+            if (player != null) return player.gameObject;
+
+            EnemyAI enemy = other.GetComponentInParent<EnemyAI>();
+            if (enemy != null) return enemy.gameObject;
+
+            return other.gameObject;
+        }
+
+        private static bool IsStale(Collider collider, GameObject occupant)
+        {
+            if (collider == null || occupant == null) return true;
+            if (!collider.enabled || !collider.gameObject.activeInHierarchy) return true;
+
+            PlayerControllerB player = occupant.GetComponent<PlayerControllerB>();
+            if (player != null && player.isPlayerDead) return true;
+
+            EnemyAI enemy = occupant.GetComponent<EnemyAI>();
+            return enemy != null && enemy.isEnemyDead;
         }
 
         private void TriggerOut()
